A quest info holds the IDs of the quests before and after it, but nothing in the class can follow them. The IDs only make sense in one alliance's tables, and the info neither remembers which alliance it was built for nor accepts one; a failed build is recognisable only by default values.

We want to ask a quest info for the quests that follow it and the quests that lead up to it, nearest first and up to a given number, always within its own alliance. Broken or circular links must simply end the list. An info should also state its alliance and how its lookup ended. Existing construction must keep working unchanged.

The present constructor takes a quest type and an ID, reads the account's current alliance into a local, picks a table row and copies it into readonly fields. Two of those fields are links: PrevMainQuestPParamID and NextQuestPParamID. QuestBase reads both, so the links matter to the program, yet the class itself offers only bare numbers.

The first obstacle to following a link is that a bare number is incomplete. Main, daily and guild rows come from a separate table per alliance, so the same ID can name one quest on the Arkand side and another, or none, on the Belzabue side. The local that decides this is thrown away when construction ends. An info that outlives a change of alliance would have its next ID looked up in the wrong table, because any new info asks the account again.

The second obstacle is telling a good result from an empty one. The comment on the constructor says it plainly: there is no success flag. A walk along the links has to know when it has reached an ID without a row, and testing QuestPParamID against 0 would be a guess that also hides the reason. There are in fact three reasons: the type has no table at all, the alliance has no table, or the table has no such row.

So I want three things that support each other. The info remembers its alliance in a public field, it records the outcome of its lookup, and two methods walk the links using both. I keep them in this class because it is the one place that already knows which table each kind of link points into.

For the alliance I introduce a constructor with a third argument and let the two-argument one delegate to it with Singleton<Account>.Instance.CurrentAlliance. QuestContainer builds infos with a type and an ID, and that call still compiles and reads the alliance once, before anything else happens. The alternative, setting the account's alliance temporarily while walking, would be a side effect on shared state for a read-only question, so I reject it.

For the outcome I prefer a small nested enum to a boolean, since the causes differ. NoTable is the zero value, so an outcome that somehow is never assigned does not read as success. Each failure path assigns its own value and returns, and only a path that reaches the bottom of the constructor gets Filled. That puts success in one spot instead of repeating it in every table branch.

This does require one structural addition. Today an alliance other than Arkand or Belzabue falls through the main, daily and guild blocks with nothing filled and no message, and arrives at the bottom just like a successful build. Each of those three blocks therefore gets a closing else that records NoAllianceTable and returns. I keep it silent, because it is silent today and nobody asks for a new message. The event block needs no such branch, as it uses one table whatever the alliance.

The forward walk keeps the info's own quest type, because the next ID presumably refers to the same table the row came from. The backward walk cannot do that. For daily, repeat and event quests the link is taken from PrevMainID, which by its name points into the main table, while main and sub quests share that table anyway. So every backward step builds a Main info. One consequence has to be documented: a sub quest met on the way back is labelled Main, since the stored type is simply what the constructor was given. The forward walk has the matching limit, with each entry carrying the starting type.

Circular data needs care, since a row whose next ID leads back would otherwise be followed until the cap. I keep a set of visited IDs and stop at the first repeat. The starting ID belongs in the set for the forward walk. For the backward walk it belongs there only if the start is a main or sub quest: a daily quest 7 whose previous main quest is also numbered 7 is two different quests in two tables, and seeding the set blindly would cut that list off before its first entry.

The cap is a required argument rather than an optional nicety. Each step builds a full info, including its strings, and a main story line is probably long. A caller who wants the next three quests should pay for three. Zero or a negative number gives an empty list with no special case, because the loop condition fails at once.

Take a main quest 101 whose next ID is 102, with 102 pointing to 103 and 103 holding 0. Today the info yields the number 102 and the caller must construct the rest, against whatever alliance is current at that moment. Under the new code a request for up to 10 following quests returns infos for 102 and 103, in that order, and a request for 1 returns only 102. If 103 pointed back to 101 instead of holding 0, the result would be the same two entries, since 101 is already in the visited set.

Take also an ID with no row, say main quest 999 for Arkand. Today it logs the error and leaves QuestPParamID at 0. The new code logs the same error and leaves the same fields, but the outcome reads NoRow and the alliance reads Arkand. Asking that info for neighbours gives two empty lists, because both link IDs are still 0. A dangling link inside a walk ends the list in the same way, and outside guild quests the constructor's existing error message still points at the bad ID, which seems right for broken table data.

Several comments become false and have to move with the code. The description at the top and the summary on QuestType both claim that only the type survives a failed lookup, and the note in the first main branch repeats it. The constructor's summary denies that a flag exists. The two link fields also deserve a sentence on which table their ID belongs to, since that is exactly the knowledge the walks rely on.

Tests should pin the outcome for each path: DungeonAuto, an unknown type, an unsupported alliance, a missing row and a good row. For the walks they should cover the end at 0, a missing row midway, a loop, the cap, and a daily quest sharing its number with its previous main quest. One more is worth having: build an info, switch the account's alliance, then walk, and check that every entry still reports the original alliance. It still has to be checked against real table data that NextID never crosses from one table into another.

@@ -1,12 +1,18 @@
 /*
  * Builds one quest's read-only description from the static table row that matches its quest type
- * and, for most types, the account's current alliance. The constructor reads the alliance once,
- * then copies one row: main and sub quests share a table, as do daily and repeat, each split by
- * alliance; event quests use a single table; guild quests use a per-alliance table that fills
- * fewer fields. Title, description and target text come from the string table, keyed by table ID,
- * column and quest ID. DungeonAuto, a missing row or an unknown type leave every field except
- * QuestType at its default (0, false or null).
+ * and, for most types, an alliance: the one passed in, or else the account's current one. The
+ * constructor copies one row: main and sub quests share a table, as do daily and repeat, each
+ * split by alliance; event quests use a single table; guild quests use a per-alliance table that
+ * fills fewer fields. Title, description and target text come from the string table, keyed by
+ * table ID, column and quest ID. DungeonAuto, a missing row, an alliance without a table or an
+ * unknown type leave every field except QuestType, Alliance and Lookup at its default (0, false
+ * or null); Lookup tells these cases apart.
+ *
+ * The previous and next IDs of a row can be followed with GetPrecedingQuests and
+ * GetFollowingQuests. Both stay in the tables of the alliance this info was built for, even if
+ * the account has changed alliance since.
  */
+using System.Collections.Generic;
 using static PParam3.PParamData_One;
 
 namespace PO
@@ -14,16 +20,53 @@
 	public class QuestInfo
 	{
 		/// <summary>
-		/// Set before any other check, so it is the only field that holds its value on every path,
+		/// How the search for the quest's table row ended.
+		/// </summary>
+		public enum LookupResult
+		{
+			/// <summary>
+			/// The quest type has no table: DungeonAuto or an unknown type.
+			/// </summary>
+			NoTable,
+			/// <summary>
+			/// The quest type has a table per alliance, but none for the alliance asked for.
+			/// </summary>
+			NoAllianceTable,
+			/// <summary>
+			/// The table exists but holds no row with the quest ID.
+			/// </summary>
+			NoRow,
+			/// <summary>
+			/// The row was found and copied.
+			/// </summary>
+			Filled,
+		}
+
+		/// <summary>
+		/// Tells whether the other fields were filled from a row and, if not, why.
+		/// </summary>
+		public readonly LookupResult Lookup;
+		/// <summary>
+		/// The alliance whose tables were searched. The previous and next quest IDs belong to this
+		/// alliance. Event quests keep it too, although their own table is not split.
+		/// </summary>
+		public readonly AllianceType Alliance;
+		/// <summary>
+		/// Set before any other check, so like Alliance it holds its value on every path,
 		/// including DungeonAuto and failed lookups.
 		/// </summary>
 		public readonly QuestType QuestType;
 		public readonly int QuestPParamID;
 		/// <summary>
 		/// Main and sub quests take the row's PrevID, while daily, repeat and event quests take
-		/// PrevMainID. Guild quests leave it 0.
+		/// PrevMainID. Guild quests leave it 0. Whatever the type of this quest, the ID belongs to
+		/// the main quest table.
 		/// </summary>
 		public readonly int PrevMainQuestPParamID;
+		/// <summary>
+		/// Belongs to the same table as this quest. 0 means that no quest follows; guild quests
+		/// always leave it 0.
+		/// </summary>
 		public readonly int NextQuestPParamID;
 		/// <summary>
 		/// Daily and repeat quests set 0 and guild quests leave the default, so only main, sub and
@@ -91,19 +134,31 @@
 		public readonly bool ShowAutoCount; // 자동 수행 횟수를 표시할지
 
 		/// <summary>
-		/// There is no success flag. A failed lookup shows only as fields left at default, such as
-		/// QuestPParamID 0, plus an error log except for guild quests.
+		/// Builds the info for the account's current alliance, which is read once, here.
 		/// </summary>
 		public QuestInfo(QuestType questType, int questPParamId)
+			: this(questType, questPParamId, Singleton<Account>.Instance.CurrentAlliance)
 		{
-			// Read once up front. Only Arkand and Belzabue have branches, so any other alliance
-			// passes through the main, daily and guild blocks with nothing filled and no error
-			// logged.
-			AllianceType alliance = Singleton<Account>.Instance.CurrentAlliance;
+		}
+
+		/// <summary>
+		/// Builds the info from the tables of the given alliance, whatever the account's current
+		/// one is. A failed lookup leaves the row's fields at default, such as QuestPParamID 0, and
+		/// is told by Lookup. A missing row also logs an error, except for guild quests.
+		/// </summary>
+		public QuestInfo(QuestType questType, int questPParamId, AllianceType alliance)
+		{
+			// Only Arkand and Belzabue have branches, so any other alliance ends the main, daily
+			// and guild blocks with NoAllianceTable and no error logged. Every failing path sets
+			// Lookup and returns; only a copied row reaches the end of the constructor.
+			Alliance = alliance;
 			QuestType = questType;
 
 			if (questType == QuestType.DungeonAuto)	// 이 타입은 실제 데이터(PParamData_QuestMain_Arkand 등)로 들어가지 않으므로 예외처리해준다.
+			{
+				Lookup = LookupResult.NoTable;
 				return;
+			}
 			
 			// Main and sub quests read the same QuestMain table and differ here only in the stored
 			// QuestType.
@@ -112,10 +167,11 @@
 				if (alliance == AllianceType.Arkand)
 				{
 					Data_QuestMain_Arkand pparamData = PParam.Instance.GetData_QuestMain_Arkand(questPParamId);
-					// A missing row logs an error and returns with every field but QuestType at
-					// default.
+					// A missing row logs an error and returns with every field but QuestType,
+					// Alliance and Lookup at default.
 					if (pparamData == null)
 					{
+						Lookup = LookupResult.NoRow;
 						Logger.error("메인퀘스트 pparamData가 없다, questPParamId:{0}", questPParamId);
 						return;
 					}
@@ -163,6 +219,7 @@
 					Data_QuestMain_Belzebue pparamData = PParam.Instance.GetData_QuestMain_Belzebue(questPParamId);
 					if (pparamData == null)
 					{
+						Lookup = LookupResult.NoRow;
 						Logger.error("메인퀘스트 pparamData가 없다, questPParamId:{0}", questPParamId);
 						return;
 					}
@@ -199,6 +256,11 @@
 					ShowAutoAcceptBox = pparamData.AutoAcceptBox == 1;
 					ShowAutoCount = pparamData.ShowAutoCount == 1;
 				}
+				else
+				{
+					Lookup = LookupResult.NoAllianceTable;
+					return;
+				}
 			}
 			else if (questType == QuestType.Daily || questType == QuestType.Repeat)
 			{
@@ -207,6 +269,7 @@
 					Data_QuestDaily_Arkand pparamData = PParam.Instance.GetData_QuestDaily_Arkand(questPParamId);
 					if (pparamData == null)
 					{
+						Lookup = LookupResult.NoRow;
 						Logger.error("일일퀘스트 pparamData가 없다, questPParamId:{0}", questPParamId);
 						return;
 					}
@@ -253,6 +316,7 @@
 					Data_QuestDaily_Belzebue pparamData = PParam.Instance.GetData_QuestDaily_Belzebue(questPParamId);
 					if (pparamData == null)
 					{
+						Lookup = LookupResult.NoRow;
 						Logger.error("일일퀘스트 pparamData가 없다, questPParamId:{0}", questPParamId);
 						return;
 					}
@@ -288,6 +352,11 @@
 					ShowAutoAcceptBox = pparamData.AutoAcceptBox == 1;
 					ShowAutoCount = pparamData.ShowAutoCount == 1;
 				}
+				else
+				{
+					Lookup = LookupResult.NoAllianceTable;
+					return;
+				}
 			}
 			else if (QuestType == QuestType.Event)
 			{
@@ -295,6 +364,7 @@
 				Data_QuestEvent pparamData = PParam.Instance.GetData_QuestEvent(questPParamId);
 				if (pparamData == null)
 				{
+					Lookup = LookupResult.NoRow;
 					Logger.error("메인퀘스트 pparamData가 없다, questPParamId:{0}", questPParamId);
 					return;
 				}
@@ -341,7 +411,10 @@
 					Data_GuildQuest_Arkand pparamData = PParam.Instance.GetData_GuildQuest_Arkand(questPParamId);
 					// Unlike the other branches, a missing guild row returns without logging.
 					if (pparamData == null)
+					{
+						Lookup = LookupResult.NoRow;
 						return;
+					}
 
 					QuestPParamID = pparamData.ID;
 					Index = pparamData.ID;
@@ -367,7 +440,10 @@
 					// Mirrors the Arkand guild branch against the Belzebue tables.
 					Data_GuildQuest_Belzebue pparamData = PParam.Instance.GetData_GuildQuest_Belzebue(questPParamId);
 					if (pparamData == null)
+					{
+						Lookup = LookupResult.NoRow;
 						return;
+					}
 
 					QuestPParamID = pparamData.ID;
 					Index = pparamData.ID;
@@ -386,15 +462,98 @@
 					ShowAutoAcceptBox = false;
 					ShowAutoCount = false;
 				}
+				else
+				{
+					Lookup = LookupResult.NoAllianceTable;
+					return;
+				}
 			}
 			else
 			{
-				// Any other type logs the type and ID and leaves the fields at default.
+				// Any other type logs the type and ID and leaves the row's fields at default.
 				// DungeonAuto was already handled above.
 				Logger.error("알수 퀘스트 타입으로 퀘스트 정보생성, questType:{0}/questPParamId:{1}", questType, questPParamId);
-			}
-
-			return;
+				Lookup = LookupResult.NoTable;
+				return;
+			}
+
+			Lookup = LookupResult.Filled;
+		}
+
+		/// <summary>
+		/// Follows the next quest IDs and returns the quests after this one, nearest first and at
+		/// most maxCount of them. The list ends early at a quest without a next ID, at an ID
+		/// without a row, or where the links lead back to a quest already passed. It is empty,
+		/// never null, when nothing follows.
+		/// </summary>
+		/// <remarks>
+		/// Every entry carries this info's QuestType. Main and sub quests share a table, so a sub
+		/// quest reached from a main quest is labelled Main, and the other way round.
+		/// </remarks>
+		public List<QuestInfo> GetFollowingQuests(int maxCount)
+		{
+			List<QuestInfo> quests = new List<QuestInfo>();
+			HashSet<int> visitedIds = new HashSet<int>();
+			visitedIds.Add(QuestPParamID);
+
+			QuestInfo current = this;
+			while (quests.Count < maxCount)
+			{
+				QuestInfo next = CreateLinkedQuest(QuestType, current.NextQuestPParamID, visitedIds);
+				if (next == null)
+					break;
+
+				quests.Add(next);
+				current = next;
+			}
+
+			return quests;
+		}
+
+		/// <summary>
+		/// Follows the previous quest IDs and returns the quests that lead up to this one, nearest
+		/// first and at most maxCount of them. The list ends early under the same conditions as
+		/// in GetFollowingQuests and is never null.
+		/// </summary>
+		/// <remarks>
+		/// The previous ID always belongs to the main quest table, so every entry has the type
+		/// Main, even when this quest is a daily, repeat or event quest.
+		/// </remarks>
+		public List<QuestInfo> GetPrecedingQuests(int maxCount)
+		{
+			List<QuestInfo> quests = new List<QuestInfo>();
+			HashSet<int> visitedIds = new HashSet<int>();
+
+			// Only a main or sub quest has its own ID in the main table. For the other types the
+			// same number would be a different quest and must not end the list.
+			if (QuestType == QuestType.Main || QuestType == QuestType.Sub)
+				visitedIds.Add(QuestPParamID);
+
+			QuestInfo current = this;
+			while (quests.Count < maxCount)
+			{
+				QuestInfo prev = CreateLinkedQuest(QuestType.Main, current.PrevMainQuestPParamID, visitedIds);
+				if (prev == null)
+					break;
+
+				quests.Add(prev);
+				current = prev;
+			}
+
+			return quests;
+		}
+
+		/// <summary>
+		/// Builds the quest a link points to, in this info's alliance. Returns null if the link is
+		/// 0, was followed before or has no row; visitedIds takes up each ID that is tried.
+		/// </summary>
+		private QuestInfo CreateLinkedQuest(QuestType questType, int questPParamId, HashSet<int> visitedIds)
+		{
+			if (questPParamId == 0 || !visitedIds.Add(questPParamId))
+				return null;
+
+			QuestInfo info = new QuestInfo(questType, questPParamId, Alliance);
+			return info.Lookup == LookupResult.Filled ? info : null;
 		}
 	}
 }
